The citizen tests show that blasts and attacks kill, but never that damage stays where it belongs. Nothing checks that a blast spares a citizen outside its radius, that an attack raised on one pedestrian's controller leaves a neighbour untouched, or that damage below a citizen's health leaves it standing until later hits add up. The explosion payload is also written out in full at every call site. I want cases that pin these boundaries, and a shorter way to send a blast in the tests. A regression in radius checks or event routing would otherwise go unnoticed.

The pedestrian test proves that a 20-damage attack kills a 10-health walker once, that collisions kill, and that two 5-damage blasts together kill a third pedestrian. The police test proves that a 30-damage blast on the car's own position shows up as -30. Every one of these checks looks at a citizen that is supposed to be hit. None looks at a citizen that is supposed to be missed. No assertion would fail if an explosion ignored its Radius and hit every citizen. The same holds if an EvntPlayerAttack raised on one citizen's EventController also reached another citizen.

The pedestrian test also has a weaker point about partial damage. Its comment says the first 5-damage blast is "half of the 10 health" and that the second "brings the total to 10". No health value is asserted, only outcomes such as the final death count. If the first blast already did 10, or if the second did nothing and the first killed, dead.Count would still be 3. The accumulation that the comment describes is never checked.

HealthOf is the tool for this. It returns a live list of every later EvntInternalUpdateHealth Variation on one citizen. Attaching it to a citizen that should be missed and asserting Assert.Empty tests exactly "no damage reached here". For the blown pedestrian, attaching it before the blasts lets me assert { -5 } after the first blast and { -5, -5 } after the second. That turns the comment into a check. Game.Send is synchronous: the police test asserts variations right after a Send, with no frame in between. Still, I read the lists after a few frames, as the existing test does between its blasts.

The explosion payload is written inline at each use. It is one long lambda that sets TargetType, Position, Radius, Damage and Owner. The new cases need several more blasts, so I add a small helper, Blast, next to Attack. It takes the target type, position, radius, damage and owner, and sends exactly that lambda through Game.Send<EvntGameExplosion>. Radius and damage are int parameters. The existing sends assign integer literals to both fields. An int converts to either an int or a float field, so the helper compiles whichever way the event declares them.

I use Blast for the pedestrian test's two sends as well. Both set all five fields explicitly, including Owner = player and Owner = null, so the helper sends an identical payload. I leave the sends in the police test and the two-car test alone. They never assign Owner, and if Game.Send hands out a pooled event, forcing Owner to null could change what those tests exercise. The new miss-blast in the police test passes null on purpose, and nothing after it depends on the owner.

The main addition is a new test about damage that reaches only its target. Two pedestrians are spawned, one at (30,0,30) and one at (30,0,40), each with 10 health and its own HealthOf list. A blast at (31,0,30) with radius 5 and damage 5 is 1 unit from the near one and sqrt(1 + 100), about 10.05, from the far one. After five frames the near list must read { -5 }, the far list must be empty, and no EvntCitizenDead has arrived. This is the same blast that the pedestrian test already uses, so its effect on the near citizen is consistent with what that test states.

The second half of the test attacks the far citizen with 20 through its own controller. The near list must still be { -5 }. The far list must hold one entry. I don't assert that entry's value, because an overkill might report -20 or -10 and nothing in the tests settles which. There must be exactly one death, whose Identifier equals the far citizen's Identifier, and the far citizen must be inactive. The pooled EvntCitizenDead already carries Identifier, which the two-car test reads, and Citizen.Identifier is read in the sector test. Comparing the two ties the death to the right pedestrian.

The third part covers partial damage from an attack rather than a blast. I use a fresh pedestrian for it, because the blasted one has its "Fly Away Die" trigger set and I don't want to depend on what that animation does over thirty frames. This fresh pedestrian at (30,0,50) takes a 5-damage attack. After 30 frames, one second, its list is { -5 }, it is Alive and active, and the death count is still one. A second 5-damage attack brings it to { -5, -5 }. The death count becomes two, dead[1].Identifier is its own, and it goes inactive. This mirrors the accumulation that the blast comment claims, but routed through EvntPlayerAttack.

For the police car I add one miss case right after the -30 assertion. At that point the car's list has exactly two entries, from the ram and the on-target blast. A 30-damage blast with TargetType All and radius 5, centred 20 units to the car's side along x, must leave the count at 2. I chose 20 rather than 10 so that the test stays a check on the radius even if the game measures the explosion against the car's collider rather than its pivot. The next assertion checks that at least two new floating texts appeared, so a missed blast that adds none cannot break it. The player's health is not read again after this point, so whatever the All blast might do to the player does not matter.

Two examples show the difference. Under the present lines, imagine a bug that makes explosions ignore Radius. The existing pedestrian test still sees three deaths and passes. Under the new lines, the far pedestrian's list gets a -5 and Assert.Empty(farHealth) fails. Now imagine a bug that applies the first 5-damage blast as a kill. Today dead.Count is still 3. With the new lines, blownHealth after the first blast reads { -10 } or similar instead of { -5 }, and the check fails.

I considered a blast placed exactly at the radius boundary. The tests say nothing about whether the boundary is inclusive, so such an assertion would only guess. Staying well inside and well outside pins real behaviour. I also considered adding a crime-score option to Spawn, but that would test crime bookkeeping, not where damage lands, and the file gives no rule for how a score feeds CrimeLevel.

The file's header lists the routes the helpers take: attacks on the citizen's own controller, pools, health listeners and frames. Blasts now go through a named helper too, so I add a sentence about how explosions are sent and extend the sentence about health changes to mention that they let a test see a citizen that was left alone. The pedestrian test's comment about the two blasts stays true. I only add the health list beside it and assert what it already claims.

Nothing other code depends on is renamed. Attack, Spawn, SpawnPolice, HealthOf and the existing test names keep their signatures. No existing assertion is loosened or removed. The police test gains one stricter check, the pedestrian test gains two, and one new Fact covers the miss and partial-damage cases.

@@ -3,8 +3,10 @@
  * sector groups deploy and return pedestrians, pedestrians wander and die once, police cars chase
  * and take crash and blast damage and are replaced, and behaviour-tree tasks judge where the
  * player stands. The helpers act as the game would. Attacks are raised on a citizen's own
- * EventController, citizens come from ObjectPoolManager pools, and health changes are caught by
- * listening for EvntInternalUpdateHealth. Time passes only through Game.Frames and Game.RunUntil
+ * EventController, blasts are sent as EvntGameExplosion through Game.Send, citizens come from
+ * ObjectPoolManager pools, and health changes are caught by listening for
+ * EvntInternalUpdateHealth, so a test can see both the citizen that was hit and the citizen that
+ * was left alone. Time passes only through Game.Frames and Game.RunUntil
  * at 1/30 s a frame, so 30 frames are one second of game time.
  */
 using System.Collections.Generic;
@@ -32,6 +34,15 @@
             e.Damage = damage;
             e.HitEffectName = "";
             ec.Raise(e);
+        }
+
+        /// <summary>
+        /// Sends an EvntGameExplosion through Game.Send with every field set, so the blast reaches
+        /// whatever of the given target type lies within radius of position.
+        /// </summary>
+        private static void Blast(ETargetType type, Vector3 position, int radius, int damage, GameObject owner)
+        {
+            Game.Send<EvntGameExplosion>(e => { e.TargetType = type; e.Position = position; e.Radius = radius; e.Damage = damage; e.Owner = owner; });
         }
 
         /// <summary>
@@ -165,20 +176,69 @@
             EngineLoop.SendMessage(player, "OnCollisionEnter", new Collision(hit.gameObject));
             Game.Frames(30);
             PeacefulCitizen blown = Spawn<PeacefulCitizen>("PC_Girl_01", new Vector3(30, 0, 30), 10);
+            List<int> blownHealth = HealthOf(blown);
             // The blast at (31,0,30) with radius 5 is 1 unit from the citizen at (30,0,30); its 5
             // damage is half of the 10 health, and the second blast, which has no owner, brings
-            // the total to 10.
-            Game.Send<EvntGameExplosion>(e => { e.TargetType = ETargetType.Citizen; e.Position = new Vector3(31, 0, 30); e.Radius = 5; e.Damage = 5; e.Owner = player; });
+            // the total to 10. The health list shows each blast as its own -5.
+            Blast(ETargetType.Citizen, new Vector3(31, 0, 30), 5, 5, player);
             Assert.True(Triggered(blown, "Fly Away Die"));
             Game.Frames(5);
-            Game.Send<EvntGameExplosion>(e => { e.TargetType = ETargetType.Citizen; e.Position = new Vector3(31, 0, 30); e.Radius = 5; e.Damage = 5; e.Owner = null; });
-            Game.Frames(30);
+            Assert.Equal(new[] { -5 }, blownHealth);
+            Blast(ETargetType.Citizen, new Vector3(31, 0, 30), 5, 5, null);
+            Game.Frames(30);
+            Assert.Equal(new[] { -5, -5 }, blownHealth);
             Assert.Equal(3, dead.Count);
             // dead[2] is the blown citizen, the third to die; its killer must be the player, who
             // owned only the first blast.
             Assert.Same(player, dead[2].Killer);
             Assert.False(hit.gameObject.activeSelf || blown.gameObject.activeSelf);
             Assert.Equal(3, GameManager.Instance.CrimeLevel);
+        }
+
+        [Fact]
+        public void DamageReachesOnlyTheCitizenItIsMeantForAndLessThanItsHealthLeavesItStanding()
+        {
+            GameObject player = Game.StartRun().gameObject;
+            player.GetComponent<Rigidbody>().isKinematic = true; // the car holds still
+            var dead = Game.Hear<EvntCitizenDead>();
+            // Two pedestrians 10 units apart along z, each with its own health list.
+            PeacefulCitizen near = Spawn<PeacefulCitizen>("PC_Girl_01", new Vector3(30, 0, 30), 10);
+            PeacefulCitizen far = Spawn<PeacefulCitizen>("PC_Girl_01", new Vector3(30, 0, 40), 10);
+            List<int> nearHealth = HealthOf(near);
+            List<int> farHealth = HealthOf(far);
+
+            // The blast at (31,0,30) with radius 5 is 1 unit from the near citizen and more than
+            // 10 from the far one, so only the near one takes its 5 damage and nobody dies.
+            Blast(ETargetType.Citizen, new Vector3(31, 0, 30), 5, 5, player);
+            Game.Frames(5);
+            Assert.Equal(new[] { -5 }, nearHealth);
+            Assert.Empty(farHealth);
+            Assert.Empty(dead);
+
+            // An attack raised on the far citizen's controller kills it and leaves the near one's
+            // health as it was; the one death carries the far citizen's identifier.
+            Attack(far, 20);
+            Game.Frames(30);
+            Assert.Single(farHealth);
+            Assert.Equal(new[] { -5 }, nearHealth);
+            Assert.Equal(far.Identifier, Assert.Single(dead).Identifier);
+            Assert.False(far.gameObject.activeSelf);
+
+            // A 5-damage attack on a fresh 10-health pedestrian leaves it alive and active after
+            // 30 frames (1 s); a second 5-damage attack brings the total to 10 and kills it.
+            PeacefulCitizen grazed = Spawn<PeacefulCitizen>("PC_Girl_01", new Vector3(30, 0, 50), 10);
+            List<int> grazedHealth = HealthOf(grazed);
+            Attack(grazed, 5);
+            Game.Frames(30);
+            Assert.Equal(new[] { -5 }, grazedHealth);
+            Assert.True(grazed.Alive && grazed.gameObject.activeSelf);
+            Assert.Single(dead);
+            Attack(grazed, 5);
+            Game.Frames(30);
+            Assert.Equal(new[] { -5, -5 }, grazedHealth);
+            Assert.Equal(2, dead.Count);
+            Assert.Equal(grazed.Identifier, dead[1].Identifier);
+            Assert.False(grazed.gameObject.activeSelf);
         }
 
         [Fact]
@@ -210,6 +270,10 @@
             Game.Send<EvntGameExplosion>(e => { e.TargetType = ETargetType.All; e.Position = police.transform.position; e.Radius = 5; e.Damage = 30; });
             Assert.Equal(2, variations.Count);
             Assert.Equal(-30, variations[1]);
+            // A blast of the same damage 20 units to the car's side, with radius 5, misses it, so
+            // no third entry appears.
+            Blast(ETargetType.All, police.transform.position + new Vector3(20, 0, 0), 5, 30, null);
+            Assert.Equal(2, variations.Count);
             // Each of the two hits must add a floating health text, so there are at least two more
             // than before.
             Assert.True(UIManager.Instance.TransformCanvas3D.GetComponentsInChildren<InGameFloatingHealth>().Length >= texts + 2);
